Picking two elements in quick succession in the catalog's filter panel runs the detail command twice, because the panel still accepts picks while it slides away. Only the first pick should count until the panel has closed, so that one choice leads to one prize detail.

filter_ElementSelected starts by awaiting a slide of the panel to 280 that lasts 300 milliseconds, and only then hides the background and executes ShowDetailCommand with the prize whose Id matches. The handler is async void, so control returns to the UI as soon as the animation begins. The panel is still partly on screen then, and nothing in the handler records that a pick is already being processed. A second tap therefore enters the same method and ends in its own Execute call.

Take a pick of Id 5 followed by a pick of Id 8 about 100 milliseconds later. Under the present lines the second TranslateTo replaces the running one, both awaits complete, and the command executes for 5 and then for 8. With the guard, the pick of 8 returns at once, the first slide runs on undisturbed, and the command executes once, for 5. A double tap on Id 5 likewise gives one call where it gives two today. The command probably navigates to a detail page, so the extra call would stack a second page; that still has to be checked in the view model.

I considered reading the cancelled results of the animations and letting the last pick win. That would also drop a valid pick whenever some other handler interrupts the slide, for instance a tap that closes the panel. A private flag on the page depends only on picks, and keeping the first one matches what the user has already seen the panel react to.

The flag is cleared after TranslationX is set to 280 but before Execute, so an exception from the command cannot leave it set and block later picks. A lone pick behaves as it does now, including passing null when no prize matches. A test should pin down that two picks during the slide give one execution with the first Id, and that a pick after reopening the panel works again.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CatalogPage : ContentPage
     {
+        // True from the moment an element is picked until the panel has finished sliding out.
+        // Picks made meanwhile are ignored.
+        private bool elementPicked;
+
         public CatalogPage()
         {
             InitializeComponent();
@@ -72,6 +76,14 @@
         }
         private async void filter_ElementSelected(object sender, LateralFilterView.SelectedElementArgs e)
         {
+            // The panel stays on screen while it slides out, so another pick can arrive before
+            // this one reaches the command. The first pick wins.
+            if (elementPicked)
+            {
+                return;
+            }
+            elementPicked = true;
+
             await Task.WhenAll
             (
                 filter.TranslateTo(280, 0, 300, Easing.SinInOut),
@@ -79,6 +91,9 @@
             );
             filter.TranslationX = 280;
             filterBackground.IsVisible = false;
+            // Cleared before the command runs, so a command that throws cannot leave the panel
+            // ignoring picks.
+            elementPicked = false;
             // Find returns null when no prize has the selected Id, and that null is what the
             // command receives.
             CatalogViewModel.Current.ShowDetailCommand.Execute(Model.PrizeCatalog.PrizesHolder.Instance.PrizesComplete.Find(it => it.Id == e.Id));
